In a grab-zone match, a zone that nobody owns is simply switched off, so until a side takes it the court gives no hint that there is anything to capture there, and a zone that is lost vanishes. Add a public `ShowNeutralZones` switch to the view, off by default. When it is on, unowned zones stay visible with the look the zone prefab itself gives them. It must work whether it is set before loading completes or during the match, leave owned zones alone when flipped, and change nothing on screen while it is off.

Today the view has only one way to present a zone without an owner: its object is inactive. `CreateZoneIndicator` deactivates each child as soon as its renderer is cached, and the owner 0 branch of `OnTakeOwnership` deactivates it again when ownership is lost. A player therefore sees coloured zones only where somebody already scored a capture, and has to know where the remaining ones are. For a mode about grabbing zones, that is the information most worth showing.

The pieces for a neutral look are already present. Each zone child comes with its own shared material, and the loop even puts that material in render queue 2005. Yet the zone goes inactive on the next line, and both branches that activate it first assign `matSelf` or `matRival`. So the prefab's material is prepared and then never reaches the screen. I can use it as the neutral appearance without loading another asset, whose path I would have to make up.

I make this an option and keep it off by default. The match factory builds the view with just the match as argument, and that call should keep both compiling and producing the same picture. A public property does that without touching the constructor. A constructor parameter would also fit, but it could only be decided once, whereas a property also serves a settings toggle in the middle of a match. Code that holds the view under its base type needs a cast to reach the property, which seems acceptable.

Switching during play means the view must know which zones are unowned at that moment. An inactive object is enough evidence while the option is off, but once neutral zones are visible, active no longer means owned. I therefore keep a small `zoneOwner` array, sized and indexed like `zoneRenderer`, with slot 0 unused. Its default value of 0 is already the code for nobody, so it needs no initialisation. Comparing materials instead would be fragile, because assigning `material` gives the renderer its own instance.

The prefab material has to be remembered too, since the first capture replaces it on the renderer. I store it per zone in `matNeutral` inside the creation loop, while it is still in place. One shared field would be smaller, but nothing in the loop says that all children use the same material, and an array makes no such assumption. When a zone goes neutral I assign through `sharedMaterial`, because nothing here modifies the material per zone and another instance would be waste.

Both places that need an unowned zone go through one helper, `ShowUnowned`. With the option on it restores the neutral material and activates the zone; with it off it only deactivates, exactly as the two present lines do. The property setter uses the same helper, but only for zones whose recorded owner is 0. Flipping the switch therefore never recolours an owned zone and never evaluates again which side the main role is on.

Take `OnTakeOwnership(1, 2)` followed by `OnTakeOwnership(1, 0)`, with the main role as the away player. Under the present lines zone 1 first appears with `matSelf` and then disappears. With the new lines and the option off, the result is the same. With it on, zone 1 is visible in the prefab material from the start, turns to `matSelf` on the first call, and returns to the prefab material on the second while staying active.

An owner value outside 0, 1 and 2, say 5, currently matches no branch and leaves the zone as it is. I want the record to follow the same rule, so the owner is stored inside each branch and not once at the top. Otherwise a zone shown as unowned could be recorded as owned by 5, and the next flip of the switch would skip it.

The likeliest moment to set the option is right after construction, when no renderers exist. The setter then just stores the value, because `zoneIndicator` is still null, and `CreateZoneIndicator` applies it when it calls the helper for each zone. Ownership events arriving that early are a separate question: they fail on the empty renderer slot today and still do, before anything is recorded. I leave that alone, since it has no bearing on how a neutral zone looks.

Teardown needs more care than it first seems. `TryGetObject` and `ReleaseObject` suggest that the indicator is pooled, which I infer only from the names. If so, a later match could receive an indicator whose zones still carry a side's material, and the loop would then record that as the neutral one. An unowned zone would look captured. So `OnDestroy` puts each prefab material back before releasing the object. If the object is not pooled, this costs a few assignments and harms nothing.

After the release I also set `zoneIndicator` to null. The setter uses that reference to decide whether there are zones to refresh, so a late toggle cannot light up zones on an indicator that this view has already handed back. The same null check guards the restore loop when the view is destroyed before loading finished; in that case the release call still receives null as it does now.

A test should pin down the default first: with the option untouched, every zone is inactive after creation and again after owner 0. With it on, unowned zones should be active with their prefab material, both when it is set before creation and when it is set afterwards. Flipping it with one zone owned should change only the others. A second view reusing a released indicator should still get the prefab materials. It also remains to be checked by eye that the prefab's own material reads as neutral beside the two side colours, as that is an art question the code cannot settle.

@@ -1,9 +1,10 @@
 /*
  * Colors owned zones in a grab-zone match. The zone indicator prefab is preloaded and instantiated
  * once loading completes. Its children, named "1" up to ZONE_COUNT, have their renderers cached by
- * zone number and start hidden. The match's ownership event then shows a zone with the self or
- * rival material, or hides it. The handler is attached in RegisterListeners and detached in
- * UnregisterListeners.
+ * zone number and start unowned. The match's ownership event then shows a zone with the self or
+ * rival material, or makes it unowned again. Unowned zones are hidden, unless ShowNeutralZones is
+ * on; then they show the material the prefab gives them. The handler is attached in
+ * RegisterListeners and detached in UnregisterListeners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,42 @@
     /// </summary>
     private MeshRenderer[] zoneRenderer = new MeshRenderer[GameMatch_GrabZone.ZONE_COUNT + 1];
 
+    /// <summary>
+    /// The material each zone has in the prefab, indexed like zoneRenderer.
+    /// </summary>
+    private Material[] matNeutral = new Material[GameMatch_GrabZone.ZONE_COUNT + 1];
+
+    /// <summary>
+    /// The owner each zone is displayed for, indexed like zoneRenderer; 0 means unowned.
+    /// </summary>
+    private int[] zoneOwner = new int[GameMatch_GrabZone.ZONE_COUNT + 1];
+
+    private bool showNeutralZones = false;
+
+    /// <summary>
+    /// Whether unowned zones are shown with their prefab material instead of being hidden. Off by
+    /// default. Can be set before loading completes as well as during the match.
+    /// </summary>
+    public bool ShowNeutralZones
+    {
+        get { return showNeutralZones; }
+        set
+        {
+            showNeutralZones = value;
+
+            // Without an indicator there is nothing to refresh; CreateZoneIndicator applies the
+            // value later.
+            if (zoneIndicator == null)
+                return;
+
+            for (int i = 1; i <= GameMatch_GrabZone.ZONE_COUNT; ++i)
+            {
+                if (zoneOwner[i] == 0)
+                    ShowUnowned(i);
+            }
+        }
+    }
+
     public MatchView_GrabZone(GameMatch match)
         : base(match)
     {
@@ -67,7 +104,16 @@
     {
         base.OnDestroy();
 
+        // Give the zones their prefab materials back, so that a reused indicator does not offer a
+        // side's material as the neutral one.
+        if (zoneIndicator != null)
+        {
+            for (int i = 1; i <= GameMatch_GrabZone.ZONE_COUNT; ++i)
+                zoneRenderer[i].sharedMaterial = matNeutral[i];
+        }
+
         ReleaseObject(zoneIndicator, "Prefab/Indicator/Zone");
+        zoneIndicator = null;
     }
 
     void CreateZoneIndicator()
@@ -84,7 +130,9 @@
             // render queue 2005.
             zoneRenderer[i].transform.position += Vector3.up * 0.001f;
             zoneRenderer[i].sharedMaterial.renderQueue = 2005;
-            render.gameObject.SetActive(false);
+            // Remembered now, because the first capture replaces it on the renderer.
+            matNeutral[i] = render.sharedMaterial;
+            ShowUnowned(i);
         }
 
         // 材质
@@ -96,9 +144,22 @@
     }
 
     /// <summary>
-    /// Owner 0 hides the zone, 1 stands for the home player and 2 for the away player; any other
-    /// value leaves the zone unchanged. Example: owner 2 with the main role as the away player
-    /// shows matSelf.
+    /// Displays a zone that nobody owns: with its prefab material if ShowNeutralZones is on,
+    /// otherwise hidden.
+    /// </summary>
+    void ShowUnowned(int zone)
+    {
+        MeshRenderer r = zoneRenderer[zone];
+
+        if (showNeutralZones)
+            r.sharedMaterial = matNeutral[zone];
+        r.gameObject.SetActive(showNeutralZones);
+    }
+
+    /// <summary>
+    /// Owner 0 makes the zone unowned, 1 stands for the home player and 2 for the away player; any
+    /// other value leaves the zone unchanged. Example: owner 2 with the main role as the away
+    /// player shows matSelf.
     /// </summary>
     void OnTakeOwnership(int zone, int owner)
     {
@@ -106,17 +167,20 @@
 
         if (owner == 0)
         {
-            r.gameObject.SetActive(false);
+            ShowUnowned(zone);
+            zoneOwner[zone] = owner;
         }
         else if (owner == 1)
         {
             // Assigning material rather than sharedMaterial gives this renderer its own instance.
             r.material = (match as GameMatch_GrabZone).homePlayer == mainRole ? matSelf : matRival;
+            zoneOwner[zone] = owner;
             r.gameObject.SetActive(true);
         }
         else if (owner == 2)
         {
             r.material = (match as GameMatch_GrabZone).awayPlayer == mainRole ? matSelf : matRival;
+            zoneOwner[zone] = owner;
             r.gameObject.SetActive(true);
         }
     }
